The background tests are thin on leaving the game and coming back. An elixir that runs out while the player is away is covered, but not one that is still running on return. Nothing checks that two absences in a row are each paid once, or that a brief pause pays nothing and opens no welcome-back panel. The check for the challenge notice scheduled on pausing also accepts any notice due in 3600 seconds, whatever its number or text. Please cover these cases, make that check strict, and keep every existing check, so that mistakes in offline pay show up.

Except for B05, the tests that send the player away all follow the same steps: pause, move the clock on some hours, resume, then look at the game. B04, B10 and B16 spell that out, and the rule about elixir ends does so twice more, once for a normal session and once for a new game still in its intro. The steps are sound. What is missing is the set of cases around them, and one of the checks on pausing is weaker than it reads.

That weak check is in B13. It sets InvasionTimeRemaining to 3600, pauses, and asks for a scheduled line that starts with "#3 ", contains "Challenge Available" and is due in 3599 or 3600 seconds. In C#, && binds tighter than ||, so the condition really means either the full match with 3599, or any line at all containing "(in 3600 s)". The number and the text stop mattering in the second half.

Take a line such as "#5 Something else (in 3600 s)". Under the present condition the left side is false but the right side is true, so the test passes without any challenge notice. With the two times grouped in brackets, the same line fails on its number and again on its text. A line "#3 Challenge Available (in 3599 s)" passes both ways, and so does the same line with 3600. Only the false match disappears.

The elixir gap is about which side of the split gets exercised. The rule test starts with 100 seconds of Woohoo, goes away for an hour and expects Duration to be exactly 0. That only covers an elixir ending inside the absence. Code that simply zeroed every elixir on return would satisfy that assertion, and a player coming back with time still to run would lose it unnoticed.

So I want a case where the elixir outlasts the hour. Starting with 7200 seconds, the restart helper waits 12 seconds, so the remaining time is probably about 7188 when the player leaves. I read it rather than assume it. With 7188, the duration after the hour must lie between 3528 and 3648. Zeroing it gives 0 and fails; leaving it untouched gives 7188 and fails as well.

The larvae need checking in the same case, because the duration could be right while the pay is wrong. The existing comment gives Woohoo as 2x larvae, so an hour wholly under it should pay about 7200. I accept 7080 up to 7704. The lower bound lets the counted hour be a minute short at double rate; the upper leaves seven percent for extra production. Paying the hour at the ordinary rate gives about 3600 and falls well outside.

The second gap is repetition. Each of the present absences happens once per session, so an implementation that measured from a stale starting time could pay the first absence again when the second one ends, and these tests would have nothing to say about it. I use unequal absences, three hours and then four, so that the panel text can tell them apart. It has to open with "You were away for: 4h 0m", which a running total of seven hours would not give.

For the larvae, the count at the second pause minus the count at the first must fit three hours of pay, and the gain after that must fit four. The upper bound for the second stretch is deliberately loose, at 21600, because things earned during the first absence may well speed production up. It still does its job: paying the first three hours again brings about 25200, above the limit, while a plain four hours brings about 14400, and the lower limit is 14340.

Between the two absences I wait six seconds and press the close button, just as B10 does after its three hours. That matters, since I do not want the second welcome-back panel to be confused with a first one left open. B10 already relies on that button after the same length of absence, so the case rests on nothing new there.

The third gap is the opposite extreme. A player who switches away and straight back should neither earn anything noticeable nor be greeted. Here I pause and resume without touching the clock, accept a gain of at most 5 larvae, the same tolerance the intro rule uses, then wait six seconds and require that no panel title exists. The wait matters: the tests that do expect the panel wait the same six seconds before looking for it, so checking immediately could pass too early.

With more absences to write, repeating the three commands becomes a nuisance, and the order of reading the count is easy to get wrong. I would put the steps in one small helper taking the hours. It returns the larvae held once paused, not the gain. B04 looks after a further wait while the elixir rule looks straight after the resume, and a starting count serves both without altering either measurement.

B04, B10, B16 and both halves of the elixir rule can then use it with their assertions as they stand. The one difference in order is in the elixir rule, where the remaining duration is now read just before the pause instead of just after it. Pausing probably does not spend elixir time, and even a frame's worth would vanish in the slack of that test's range. B10 and B16 have no use for the returned count and ignore it.

I considered turning the elixir rule into a parameterised test over several durations. The two outcomes differ in kind, though: one expects exactly 0 left, the other a remainder, and the gain follows a different sum in each. One body would need branches to hold both. Separate named tests say which rule broke. I also keep the existing rule test under its present name, with its intro half, as a run may be filtered by name.

The quick pause stays outside the helper on purpose. Passing zero hours would send a clock command with nothing to move, and I would rather not make the test depend on how that is taken when leaving the command out says exactly what is meant. The one assumption that still has to be checked is that the four-hour panel uses the same hours-and-minutes wording as shorter absences, which is probably so.

@@ -49,6 +49,18 @@
         return again;
     }
 
+    // Leaves the game for whole hours and comes back: pause, clock, resume. Returns the larvae held
+    // once paused, so a test can measure what the time away paid either straight after the resume
+    // or after a further wait.
+    static double GoAway(Play play, int hours)
+    {
+        play.Do("pause");
+        double before = Larvae(play);
+        play.Do("clock " + hours);
+        play.Do("resume");
+        return before;
+    }
+
     [Fact]
     public void B01_EachTickProducesAndTheWarperMakesTimeRunFaster()
     {
@@ -108,10 +120,7 @@
     public void B04_TimeAwayIsPaidOnTheWelcomeBackPanel()
     {
         Play play = Play.PastTutorial();
-        play.Do("pause");
-        double before = Larvae(play);
-        play.Do("clock 3");
-        play.Do("resume");
+        double before = GoAway(play, 3);
         play.Do("wait 6");
 
         Assert.Equal("Welcome Back!", play.Label("PanelTitle"));
@@ -203,9 +212,7 @@
     {
         Play play = Play.PastTutorial();
         double crystals = (double)play.GS.Crystal.Count;
-        play.Do("pause");
-        play.Do("clock 3");
-        play.Do("resume");
+        GoAway(play, 3);
         play.Do("wait 6");
         play.Do("press OfflineEarningsPanelPrefab(Clone)/CloseButton");
 
@@ -248,16 +255,16 @@
         play.GS.InvasionTimeRemaining = 3600;
         play.Do("pause");
         List<string> scheduled = play.Do("notifications");
-        Assert.Contains(scheduled, l => l.StartsWith("#3 ") && l.Contains("Challenge Available") && l.Contains("(in 3599 s)") || l.Contains("(in 3600 s)"));
+        // One and the same line must carry the number, the text and one of the two times.
+        Assert.Contains(scheduled, l => l.StartsWith("#3 ") && l.Contains("Challenge Available")
+            && (l.Contains("(in 3599 s)") || l.Contains("(in 3600 s)")));
     }
 
     [Fact]
     public void B16_ClosingALongWelcomeBackOffersTheRatingPrompt()
     {
         Play play = Play.PastTutorial();
-        play.Do("pause");
-        play.Do("clock 50");
-        play.Do("resume");
+        GoAway(play, 50);
         play.Do("wait 6");
         Assert.Equal("Welcome Back!", play.Label("PanelTitle"));
         play.Do("press OfflineEarningsPanelPrefab(Clone)/CloseButton");
@@ -298,11 +305,8 @@
     {
         // An hour away with 100 s of Woohoo (2x larvae) left: 100 s at 2x, the rest at 1x.
         Play play = RestartWithElixir(Play.PastTutorial(), ELIXIR_TYPE.WOOHOO, 100);
-        play.Do("pause");
-        double before = Larvae(play);
         float left = Elixir(play, ELIXIR_TYPE.WOOHOO).Duration;
-        play.Do("clock 1");
-        play.Do("resume");
+        double before = GoAway(play, 1);
         // The hour away uses up the whole Woohoo duration.
         Assert.Equal(0, Elixir(play, ELIXIR_TYPE.WOOHOO).Duration);
         // The gain is 3600 at 1x plus one extra larva per Woohoo second left; with 100 s left that
@@ -311,13 +315,59 @@
 
         // Before the intro dialog is done, time away is not paid.
         Play fresh = Play.NewGame();
-        fresh.Do("pause");
-        before = Larvae(fresh);
-        fresh.Do("clock 1");
-        fresh.Do("resume");
+        before = GoAway(fresh, 1);
         // At most 5 larvae across the hour means the hour was not paid.
         Assert.InRange(Larvae(fresh) - before, 0, 5);
         // No panel title means no welcome-back panel opened.
         Assert.Null(fresh.Label("PanelTitle"));
     }
+
+    [Fact]
+    public void Rules_AnElixirThatOutlastsTheTimeAwayKeepsTheRest()
+    {
+        // An hour away with about two hours of Woohoo (2x larvae) left: the whole hour is at 2x.
+        Play play = RestartWithElixir(Play.PastTutorial(), ELIXIR_TYPE.WOOHOO, 7200);
+        float left = Elixir(play, ELIXIR_TYPE.WOOHOO).Duration;
+        double before = GoAway(play, 1);
+        // Only the hour away comes off the duration, give or take a minute.
+        Assert.InRange(Elixir(play, ELIXIR_TYPE.WOOHOO).Duration, left - 3600 - 60, left - 3600 + 60);
+        // An hour at 2x is 7200 larvae; the range allows a minute less and up to 7% more, so 7080
+        // to 7704.
+        Assert.InRange(Larvae(play) - before, 2 * (3600 - 60), 2 * 3600 * 1.07);
+    }
+
+    [Fact]
+    public void Rules_EachTimeAwayIsPaidOnce()
+    {
+        Play play = Play.PastTutorial();
+        double first = GoAway(play, 3);
+        play.Do("wait 6");
+        play.Do("press OfflineEarningsPanelPrefab(Clone)/CloseButton");
+
+        // The second absence is counted from its own pause, not from the first one.
+        double second = GoAway(play, 4);
+        play.Do("wait 6");
+        Assert.Equal("Welcome Back!", play.Label("PanelTitle"));
+        Assert.StartsWith("You were away for: 4h 0m", play.Label("ContentsLabel"));
+
+        // The count at the second pause holds the pay for the first three hours.
+        Assert.InRange(second - first, 3 * 3600 - 60, 3 * 3600 * 1.07);
+        // Paying the first three hours again would bring seven hours of larvae. The limit of six
+        // leaves room for production that got faster in between.
+        Assert.InRange(Larvae(play) - second, 4 * 3600 - 60, 6 * 3600);
+    }
+
+    [Fact]
+    public void Rules_AQuickPausePaysNothingAndOpensNoPanel()
+    {
+        Play play = Play.PastTutorial();
+        // The clock is not moved, so the player is back at once.
+        play.Do("pause");
+        double before = Larvae(play);
+        play.Do("resume");
+        Assert.InRange(Larvae(play) - before, 0, 5);
+        // The same wait after which a long absence shows its welcome-back panel.
+        play.Do("wait 6");
+        Assert.Null(play.Label("PanelTitle"));
+    }
 }
